A renderer that is already in the list stays exactly as it was first added. When a later update arrives for it, for instance because it was renamed or now has a different address, the list keeps showing the old name, icon and tooltip, so users can end up picking a device by stale details. An update for a listed renderer should bring its existing entry up to date in place, without adding a second entry. An update that carries no name should leave the listed name alone. Newly found renderers should be added just as today.

This class reacts to a renderer's updated event, yet the one case where an update really is an update is thrown away. The scan over DMR_LIST compares devInfo.UDN with each DevElement.UDN, and on a match it simply returns true. Nothing from the fresh devInfo reaches the matching entry, so the name, icon and tooltip stay as they were set when the element was created.

Take a device listed as "TV" whose URLBase is "http://alpha:80/desc". Its tooltip is "TV", a line break and "(alpha)". Suppose it is renamed "Bedroom" and its base becomes "http://beta:80/desc", while the UDN stays the same. Under the present lines the scan matches, returns true, and the entry still says "TV" and "(alpha)". After the change the same entry has NAME "Bedroom" and a tooltip of "Bedroom" followed by "(beta)", and its icon is looked up again.

The match itself is the right place to act, because there I already hold the exact element that needs refreshing. I keep the return true after it, so the add path is still not reached for a listed UDN and no duplicate can appear. The alternative of taking the old element out and adding a new one would move it to the end of the list, and would probably drop whatever selection the user has on it. Setting properties on the existing element avoids both.

The properties have to be set on the UI thread, since the entry is bound to a view. The scan runs while the lock on DMR_LIST is held, so I don't want to wait there for the UI thread when I need no answer from it. BeginInvoke queues the work and lets the callback return straight away, which keeps the matched case as light for the callback thread as it is now. The price is that the entry changes a moment later, which is fine for display text.

Queuing brings one subtlety: the delegate may run after the native callback has finished. I therefore hand over the name as a plain string, read at the moment of the match, instead of capturing devInfo and reading from it later. That way it doesn't matter how DeviceInformation gets at its data. Passing DevElement as an argument also means the delegate captures a parameter and not the loop variable.

The tooltip needs the same URLBase lookup that the add path performs inline. Copying that block would leave two versions of the formatting to keep in step, so I move it into one helper that takes the device name and the UDN, and both paths call it. The results have to stay the same for new devices. For "http://alpha:80/desc" the split on '/' and ':' gives "http", two empty strings, "alpha", "80" and "desc", so index 3 is still "alpha". A base that doesn't start with "http://" still goes into the brackets whole, and a lookup that throws is still logged by its message and yields the name alone.

An update with an empty name needs a decision. Today it can't harm a listed entry, because it is ignored. If I copied it blindly, a usable label would turn blank, which is worse than a stale one. So an empty or null name leaves NAME as it is, and the tooltip is built from element.NAME after that check. With "TV" listed and an empty name arriving, the entry stays "TV" and its tooltip still starts with "TV", while the address part is refreshed.

Order matters a little inside the refresh. I set the name first, then the tooltip, and do the icon lookup last, so if GetDeviceIconUri throws, the text is already correct. The delegate needs its own catch, because an exception there would surface on the UI thread and not in the catch that surrounds the scan. It logs the whole exception, as the catch at the end of AddDMR does.

One thing still has to be checked: DMRElement must raise change notifications for NAME, StrToolTip and DeviceIconUri. It is probably a bound view model that does so, but if one of them is silent, the value would be right and the screen would lag behind. The message factory creates this handler with no arguments, and that keeps working since the new members are private and static. The header comment says a listed UDN is skipped, which stops being true, so I reword it.

A test should run the updated event twice for one UDN with different names and, once the dispatcher queue has drained, find a single entry at its old position carrying the second name and a matching tooltip. A second case should send an empty name and find the label unchanged. A third should pin the tooltip for a newly added device, with an "http://" base, with another kind of base and with a failing lookup, since that text now comes from shared code.

@@ -1,9 +1,9 @@
 /*
  * Handles a media renderer's device-updated event. It marshals the native pointer into
  * DEVICE_ARG_T, wraps it in DeviceInformation and passes it to AddDMR. AddDMR skips this app's own
- * renderer and any UDN already listed. Otherwise, on the UI thread, it hides the search notice and
- * appends a DMRElement with an icon and a tooltip. Exceptions are logged and never reach the
- * caller.
+ * renderer, and for a UDN already listed it refreshes that entry in place. Otherwise, on the UI
+ * thread, it hides the search notice and appends a DMRElement with an icon and a tooltip.
+ * Exceptions are logged and never reach the caller.
  */
 using System;
 using System.Text;
@@ -33,6 +33,28 @@
 			}
 		}
 
+		// Brings an entry that is already listed up to date with what the device reports now.
+		private static void RefreshDMR(DMRElement element, string deviceName)
+		{
+			// Queued, not waited for: the caller holds the lock on DMR_LIST and needs no result.
+			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+			{
+				try
+				{
+					// An update without a name keeps the name already listed.
+					if (!string.IsNullOrEmpty(deviceName))
+						element.NAME = deviceName;
+
+					element.StrToolTip = GetToolTip(element.NAME, element.UDN);
+					element.DeviceIconUri = DmcManager.Instance.GetDeviceIconUri(element.UDN);
+				}
+				catch (Exception ex)
+				{
+					Global.DebugLog(ex.ToString());
+				}
+			}));
+		}
+
 		private static bool AddDMR(DeviceInformation devInfo, bool withoutNotify)
 		{
 			char[] charsToTrim = { '\0' };
@@ -60,6 +82,8 @@
 					{
 						if (devInfo.UDN == DevElement.UDN)
 						{
+							// Already listed: the name, icon or address may have changed since.
+							RefreshDMR(DevElement, devInfo.DeviceName);
 							return true;
 						}
 					}
@@ -89,29 +113,7 @@
 									element.UDN = devInfo.UDN;
 
 									element.DeviceIconUri = DmcManager.Instance.GetDeviceIconUri(element.UDN);
-									try
-									{
-										string key = "URLBase";
-										int val_size = 1024;
-										StringBuilder value = new StringBuilder();
-										DmcManager.Instance.getDAPI().DAPI_GET_DEVICE_DETAIL(element.UDN, key, val_size, value);
-										string urlbase = value.ToString();
-										if (urlbase.StartsWith("http://"))
-										{
-											char[] charsToSplit = new char[2] { '/', ':' };
-											string[] urlbaseArr = urlbase.Split(charsToSplit);
-											element.StrToolTip = devInfo.DeviceName + "\n(" + urlbaseArr[3] + ")";
-										}
-										else
-											element.StrToolTip = devInfo.DeviceName + "\n(" + urlbase + ")";
-									}
-									catch (Exception e)
-									{
-										Global.DebugLog(e.Message);
-										// If the detail lookup throws, the tooltip is the device
-										// name alone.
-										element.StrToolTip = devInfo.DeviceName;
-									}
+									element.StrToolTip = GetToolTip(devInfo.DeviceName, element.UDN);
 
 									ViewModels.DMRListViewModel.Instance.DMR_LIST.Add(element);
 									// DMRCount is set to the list size after each add.
@@ -142,5 +144,26 @@
 				return false;
 			}
 		}
+
+		// The device name, followed by the host from URLBase in brackets on a second line.
+		private static string GetToolTip(string deviceName, string udn)
+		{
+			try
+			{
+				StringBuilder value = new StringBuilder();
+				DmcManager.Instance.getDAPI().DAPI_GET_DEVICE_DETAIL(udn, "URLBase", 1024, value);
+				string urlbase = value.ToString();
+				if (urlbase.StartsWith("http://"))
+					urlbase = urlbase.Split('/', ':')[3];
+
+				return deviceName + "\n(" + urlbase + ")";
+			}
+			catch (Exception e)
+			{
+				Global.DebugLog(e.Message);
+				// If the detail lookup throws, the tooltip is the device name alone.
+				return deviceName;
+			}
+		}
 	}
 }
